The constructors and conversion operators of Form_ControlCollection are hard to read. The long framework type name is spelled out again and again next to a wrapper of nearly the same name, null branches carry needless casts, one null test is a double negative, and one constructor sets the field on its own. Make this part short and uniform, with no difference for callers.

Form_ControlCollection holds one framework collection, and the part at the top of the class exists to get that object in and out. The logic is tiny, but the text hides it. From the field down to the last conversion operator, System.Windows.Forms.Form.ControlCollection is written in full eight times, beside a wrapper called Form_ControlCollection and parameters called form_ControlCollection. Telling which side of a conversion a line is on takes real effort, and that is the only thing a reader needs from these lines.

The operators add their own noise. Each one casts its null branch to the result type, although the other branch already gives the conditional expression its type. The operator taking a ClrObject also asks !(rObject == (ClrObject)null), so the reader has to undo a negation before seeing which branch is the null one. Among the constructors, the one taking a Form assigns _ControlCollection itself, while the one taking a Control_ControlCollection already chains to the constructor that accepts the framework collection.

I give the framework type a short local name with a using alias, FrameworkCollection. An alias is only another spelling inside this source file, so the public signatures keep exactly the same parameter and return types and nothing has to change elsewhere. Shortening to Form.ControlCollection is not safe, because inside this namespace Form means the wrapper, as the explicit cast of owner shows. A shared helper for the null checks would need type parameters and a delegate to replace four one-line expressions, which is worse than what is there. The Form constructor can simply chain, as its neighbour does, which leaves a single assignment to the field among the constructors.

One detail I keep on purpose is the (ClrObject)null cast inside the comparison. ClrObject probably defines its own equality operator, and dropping the cast could change which overload the compiler picks. So I only turn the test round: rObject == (ClrObject)null now selects null directly, and the other branch builds the wrapper. With a null ClrObject, the present test is !(true), which is false, and the result is null; the new test is true, and the result is again null. With a ClrObject holding a plain Control.ControlCollection, both forms unwrap it and fail at the same cast with InvalidCastException, so the comment there stays true.

The Form constructor behaves the same too: for a given owner it casts to the framework form, builds a new collection from it and stores that, only now through the chained constructor. Any exception from the cast or the framework constructor still reaches the caller. A test should pin down that all four operators turn null into null, that a form's collection converted to the wrapper and back is the same reference, and that a wrapper built from a form reports that form as its owner.

@@ -3,6 +3,8 @@
 using System;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
+// The framework type behind the wrapper; the short name keeps the two apart in the conversions.
+using FrameworkCollection = System.Windows.Forms.Form.ControlCollection;
 
 namespace VallaRel.Windows.Forms
 {
@@ -14,9 +16,9 @@
         /// Holds the framework ControlCollection of a form; all changes go straight to the form's
         /// real child list.
         /// </summary>
-        private System.Windows.Forms.Form.ControlCollection _ControlCollection;
-
-        public Form_ControlCollection(System.Windows.Forms.Form.ControlCollection form_ControlCollection)
+        private FrameworkCollection _ControlCollection;
+
+        public Form_ControlCollection(FrameworkCollection form_ControlCollection)
         {
             _ControlCollection = form_ControlCollection;
         }
@@ -25,39 +27,36 @@
         /// A new collection tied to the given form; it is separate from the form's own Controls
         /// collection.
         /// </summary>
-        public Form_ControlCollection(Form owner)
-        {
-            _ControlCollection = new System.Windows.Forms.Form.ControlCollection((System.Windows.Forms.Form)owner);
-        }
+        public Form_ControlCollection(Form owner) : this(new FrameworkCollection((System.Windows.Forms.Form)owner)) { }
 
         /// <summary>
         /// The unwrap must yield a Form.ControlCollection; a plain Control.ControlCollection fails
         /// the cast.
         /// </summary>
-        public Form_ControlCollection(Control_ControlCollection controlcollection) : this(ClrUtils.UnWrap<System.Windows.Forms.Form.ControlCollection>(controlcollection)) { }
-
-        public static implicit operator Form_ControlCollection(System.Windows.Forms.Form.ControlCollection form_ControlCollection)
-        {
-            return form_ControlCollection != null ? new Form_ControlCollection(form_ControlCollection) : (Form_ControlCollection)null;
-        }
-
-        public static implicit operator System.Windows.Forms.Form.ControlCollection(Form_ControlCollection form_ControlCollection)
-        {
-            return form_ControlCollection != null ? form_ControlCollection._ControlCollection : (System.Windows.Forms.Form.ControlCollection)null;
+        public Form_ControlCollection(Control_ControlCollection controlcollection) : this(ClrUtils.UnWrap<FrameworkCollection>(controlcollection)) { }
+
+        public static implicit operator Form_ControlCollection(FrameworkCollection form_ControlCollection)
+        {
+            return form_ControlCollection != null ? new Form_ControlCollection(form_ControlCollection) : null;
+        }
+
+        public static implicit operator FrameworkCollection(Form_ControlCollection form_ControlCollection)
+        {
+            return form_ControlCollection != null ? form_ControlCollection._ControlCollection : null;
         }
 
         public static implicit operator Form_ControlCollection(ClrObject rObject)
         {
             // Throws InvalidCastException if the ClrObject holds a control collection that does
             // not belong to a form.
-            return !(rObject == (ClrObject)null) ? new Form_ControlCollection((System.Windows.Forms.Form.ControlCollection)ClrUtils.UnwrapObject(rObject)) : (Form_ControlCollection)null;
+            return rObject == (ClrObject)null ? null : new Form_ControlCollection((FrameworkCollection)ClrUtils.UnwrapObject(rObject));
         }
 
         public static implicit operator ClrObject(Form_ControlCollection form_ControlCollection)
         {
             // Null stays null, so a missing collection reaches COM as null and not as an empty
             // ClrObject.
-            return form_ControlCollection != null ? ClrUtils.AsClrObject(form_ControlCollection._ControlCollection) : (ClrObject)null;
+            return form_ControlCollection != null ? ClrUtils.AsClrObject(form_ControlCollection._ControlCollection) : null;
         }
 
         /// <summary>Gets the object that owns this control collection.</summary>
